The item dialog tests cover only the happy paths. Nothing checks that tapping a locked background leaves the room, the save and the open dialog alone, although the clothes page has that check. Nothing checks that picking a second owned clothes fully replaces the first, or that the lit frame moves with the choice and only one slot is lit. Switching back to background 0 is never checked in the save or after a restart. A restarted game is only checked on Body, not on Hair or in the dialog. These gaps would let regressions in choosing and saving items go unnoticed.

The tests drive the scene by tapping objects by name and then read the item dialog, the pet's materials, the SpawnPoint child and the save. The clothes test starts with clothes slot 1 owned. It taps locked slot 2 and checks that the mode stays ItemShop and the save stays at 0. It then taps slot 1 and checks Body, Hair, the change clip, the mode and the save. After GameRun.Restart it checks only Body. The background test swaps between backgrounds 0 and 2 and checks the ball, the clip and the save. In its second half it switches back to 0, but it never asks the save or a restart whether that switch stuck. It checks only that Env is gone and that a tap where the ball used to be leaves the game in Game mode.

The first gap is on the background side of the locked case. The clothes page checks that a locked icon does nothing: the mode stays ItemShop and the save is unchanged. The background page has no such check. A background swap is the more destructive action, because it replaces the SpawnPoint child and plays changeroom0. So a locked background that slips through would change the room visibly and the save on disk. The existing tests would not notice, because they only tap owned background icons.

The second gap is about choosing again. Every clothes check today starts from the default 0 and goes to 1. Nothing checks that choosing 2 after 1 replaces both Body materials and Hair. A stale texture could survive, for example a second Body material that still carries head_1. Nothing checks either that going back to 0 is saved as 0. A save that ignored zero as "unset" would pass every current test.

The third gap is the lit frame. PageButtonsTurnToEachPageAndClose asserts that Icon(3) on the background page and Icon(0) on the clothes page show UI/Generics/ButtonOn. It never asserts that the other slots are not lit. If the dialog lit the new choice but forgot to unlight the old one, the single-slot check would still pass. I want every check of the lit frame to also count lit frames across the page's slots and expect exactly one. The background page has five icons, slots 0 to 4, and ItemIcon5 does not exist, so that count runs over Enumerable.Range(0, 5). The clothes page runs over six. Counting over a wider range would make Icon throw on the missing slot, so the bound matters.

Several places now read Icon(slot).renderer.material.mainTexture.name. I give that expression a small helper, Frame, next to Icon, so the new checks read as "slot 1 is lit". The two existing ButtonOn lines in the page test switch to it. Their meaning does not change: the same texture name is compared with the same string.

For the clothes test I extend the restart block. After GameRun.Restart, Hair must also carry head_1, as it did straight after the tap. Then I open the dialog and require Frame(1) to be ButtonOn and Frame(0) not to be. Slot 2 must still be locked, since the restart read the same save. Today a restart that dressed Body but left Hair at its default would pass. So would a dialog still lighting slot 0 after a restart.

For the background test I append to the end. After the switch back to background 0, the save must read currentBackground 0. A second restart must bring background_0(Clone) back as the only SpawnPoint child, and Env must not be found. The Background helper already asserts exactly one child, so a restart that spawned both rooms fails there. Take the example input of owned 0 and 2 with current 0. Today the test ends with the save at whatever the last swap wrote, and nothing reads it. With the new lines the expected value is 0, and the restarted SpawnPoint must hold background_0(Clone).

The new locked-background test edits only background 0 to owned and sets it current. I don't claim every other background is locked, since the base save may own some by default (background 3 is the default current one). I only rely on slot 2 not being marked owned, which the first background test implies by having to mark it. The test opens the dialog, turns to the background page and checks that Icon(0) shows no lock, Icon(2) shows one and Frame(0) is lit. Then it taps ItemIcon2 and gives one frame, the same allowance the swap test gives before counting SpawnPoint. It expects ItemShop mode, background_0(Clone) as the only child, no changeroom0 playing, the save at 0, slot 0 still lit and slot 2 not lit. Closing the dialog then gives Game mode after a second, as the page test already relies on, and the room is unchanged.

The new clothes test marks slots 1 and 2 owned with a chained assignment, the same way the background test marks two backgrounds. Slot 2 must then show no lock, unlike the Lv 5 it shows when unowned. Tapping slot 1 saves 1. After a second the dialog reopens with exactly one lit frame, at slot 1. Tapping slot 2 must give Body body_2 and head_2 and Hair head_2. That follows the texture naming the existing test shows for slot 1. The test also checks Game mode and a save of 2. Going back to slot 0 must save 0, and a restart must light slot 0 again.

Take the example input of slots 1 and 2 owned. After the tap on slot 1, the Body names are body_1 and head_1. After the tap on slot 2 they must be body_2 and head_2. A second Body material still named head_1 would fail, because Assert.Equal compares the whole array in material order. Under the present tests no case reaches slot 2 owned at all.

I wait a second between closing and reopening the dialog each time. The page test shows the dialog needs about a second to slide out to local x 20. Tapping Shopping during the slide might hit an object in motion. The owned-icon tap closes the dialog as Close does, so I treat its timing the same way.

Another option would be a parameterised theory over slots. The slot textures and ownership edits differ per case, though, and the file uses only facts that read as player stories. Separate facts keep that style, and a failure then names the story that broke.

The header comment already explains that absence is asserted through the ArgumentException from Touches.Find. I add one sentence explaining that the lit ButtonOn frame stands for the current choice and that lit frames are counted, so a reader sees why the new counts exist. No existing check is loosened. The two replaced ButtonOn lines compare the same value through the helper and gain a count next to them.

@@ -3,7 +3,9 @@
  * the item dialog shows, which clothes textures and background prefab end up in the scene, and
  * what GameRun.Save reads back from the save directory. Each test starts from a save edited in
  * GameRun.StartOn. GameRun.Restart on the same directory checks that a choice survives a fresh
- * start. The helpers look objects up by name, and the tests assert absence by expecting
+ * start. The ButtonOn frame of an icon marks the current choice, and the tests count lit frames
+ * on a page so a choice that leaves the old slot lit fails. The helpers look objects up by name,
+ * and the tests assert absence by expecting
  * Touches.Find to throw ArgumentException, so a renamed scene object fails through that throw.
  */
 using System;
@@ -31,6 +33,13 @@
         return Touches.Find("ItemIcon" + slot).GetComponent<ItemIconInfo>();
     }
 
+    /// <summary>The frame texture of the icon in the slot, ButtonOn for the current choice.</summary>
+    static string Frame(int slot)
+    {
+        // The frame is the icon's own renderer, not itemIconTexture, which shows the item picture.
+        return Icon(slot).renderer.material.mainTexture.name;
+    }
+
     /// <summary>The clip the object's model plays, or null.</summary>
     static AnimationState Playing(string name)
     {
@@ -75,9 +84,15 @@
         Assert.Equal(GameMode.Game, GameRun.Find<GameController>().gameMode);
         Assert.Equal(1, GameRun.Save(dir).currentClothes);
 
-        // The restarted game reads currentClothes 1 and applies it to Body at start.
+        // The restarted game reads currentClothes 1 and applies it to Body and Hair at start, and
+        // the reopened dialog lights slot 1 instead of the default slot 0, with slot 2 still locked.
         GameRun.Restart(dir);
         Assert.Equal(new[] { "Textures/clothes/body_1", "Textures/clothes/head_1" }, Textures("Body"));
+        Assert.Equal(new[] { "Textures/clothes/head_1" }, Textures("Hair"));
+        Touches.Tap("Shopping");
+        Assert.Equal("UI/Generics/ButtonOn", Frame(1));
+        Assert.NotEqual("UI/Generics/ButtonOn", Frame(0));
+        Assert.True(Icon(2).lockIcon.active);
     }
 
     [Fact]
@@ -119,6 +134,45 @@
         Touches.Touch(TouchPhase.Ended, ball, Vector2.zero);
         Assert.Throws<ArgumentException>(() => Touches.Find("Env"));
         Assert.Equal(GameMode.Game, GameRun.Find<GameController>().gameMode);
+
+        // The switch back is saved too, so a restart brings background 0 alone and no ball.
+        Assert.Equal(0, GameRun.Save(dir).currentBackground);
+        GameRun.Restart(dir);
+        Assert.Equal("background_0(Clone)", Background());
+        Assert.Throws<ArgumentException>(() => Touches.Find("Env"));
+    }
+
+    [Fact]
+    public void ALockedBackgroundIconKeepsTheRoomAndTheDialog()
+    {
+        string dir = GameRun.StartOn(s =>
+        {
+            // Background 0 is owned and current. Slot 2 is not marked owned, so it stays locked.
+            s.ownedBackground[0].isOwnedBackground = true;
+            s.currentBackground = 0;
+        });
+        Touches.Tap("Shopping");
+        Touches.Tap("BackgroundPage");
+        Assert.False(Icon(0).lockIcon.active);
+        Assert.True(Icon(2).lockIcon.active);
+        Assert.Equal("UI/Generics/ButtonOn", Frame(0));
+
+        // A locked background icon neither swaps the room nor plays the change clip, and the
+        // dialog stays open in ItemShop mode with the save and the lit slot still on 0.
+        Touches.Tap("ItemIcon2");
+        Engine.Frame();
+        Assert.Equal(GameMode.ItemShop, GameRun.Find<GameController>().gameMode);
+        Assert.Equal("background_0(Clone)", Background());
+        Assert.False(GameObject.FindWithTag("mainChar").animation.IsPlaying("changeroom0"));
+        Assert.Equal(0, GameRun.Save(dir).currentBackground);
+        Assert.Equal("UI/Generics/ButtonOn", Frame(0));
+        Assert.NotEqual("UI/Generics/ButtonOn", Frame(2));
+
+        // Closing the dialog afterwards returns to Game mode with background 0 still in place.
+        Touches.Tap("Close");
+        Engine.Seconds(1f);
+        Assert.Equal(GameMode.Game, GameRun.Find<GameController>().gameMode);
+        Assert.Equal("background_0(Clone)", Background());
     }
 
     [Fact]
@@ -155,6 +209,43 @@
     }
 
     [Fact]
+    public void ChoosingAnotherOwnedClothesRedressesThePetAndMovesTheLitIcon()
+    {
+        string dir = GameRun.StartOn(s => s.ownedClothes[1].isOwnedClothes = s.ownedClothes[2].isOwnedClothes = true);
+        Touches.Tap("Shopping");
+        // With slot 2 owned it shows no lock, unlike the Lv 5 it shows when only slot 1 is owned.
+        Assert.False(Icon(2).lockIcon.active);
+        Assert.Equal("UI/Generics/ButtonOn", Frame(0));
+
+        Touches.Tap("ItemIcon1");
+        Assert.Equal(1, GameRun.Save(dir).currentClothes);
+        Engine.Seconds(1f);
+
+        // The reopened dialog lights slot 1 alone, and choosing slot 2 replaces clothes 1 on both
+        // Body materials and on Hair, leaving none of its textures behind.
+        Touches.Tap("Shopping");
+        Assert.Equal("UI/Generics/ButtonOn", Frame(1));
+        Assert.Equal(1, Enumerable.Range(0, 6).Count(i => Frame(i) == "UI/Generics/ButtonOn"));
+        Touches.Tap("ItemIcon2");
+        Assert.Equal(new[] { "Textures/clothes/body_2", "Textures/clothes/head_2" }, Textures("Body"));
+        Assert.Equal(new[] { "Textures/clothes/head_2" }, Textures("Hair"));
+        Assert.Equal(GameMode.Game, GameRun.Find<GameController>().gameMode);
+        Assert.Equal(2, GameRun.Save(dir).currentClothes);
+
+        // Going back to the default slot 0 is a choice like any other, saved as 0 and lit again
+        // after a restart.
+        Engine.Seconds(1f);
+        Touches.Tap("Shopping");
+        Assert.Equal("UI/Generics/ButtonOn", Frame(2));
+        Touches.Tap("ItemIcon0");
+        Assert.Equal(0, GameRun.Save(dir).currentClothes);
+        GameRun.Restart(dir);
+        Touches.Tap("Shopping");
+        Assert.Equal("UI/Generics/ButtonOn", Frame(0));
+        Assert.Equal(1, Enumerable.Range(0, 6).Count(i => Frame(i) == "UI/Generics/ButtonOn"));
+    }
+
+    [Fact]
     public void PageButtonsTurnToEachPageAndClose()
     {
         string dir = GameRun.StartOn();
@@ -170,12 +261,15 @@
         // ButtonOn as the current background, the default that the save confirms below.
         Assert.Equal("UI/background/background_4", Icon(4).itemIconTexture.renderer.material.mainTexture.name);
         Assert.Throws<ArgumentException>(() => Touches.Find("ItemIcon5"));
-        Assert.Equal("UI/Generics/ButtonOn", Icon(3).renderer.material.mainTexture.name);
+        // No other of the five slots is lit.
+        Assert.Equal("UI/Generics/ButtonOn", Frame(3));
+        Assert.Equal(1, Enumerable.Range(0, 5).Count(i => Frame(i) == "UI/Generics/ButtonOn"));
 
         Touches.Tap("ClothesPage");
         Assert.Equal("UI/clothes/clothes_5", Icon(5).itemIconTexture.renderer.material.mainTexture.name);
-        // Back on clothes, slot 0 is lit as the default current clothes.
-        Assert.Equal("UI/Generics/ButtonOn", Icon(0).renderer.material.mainTexture.name);
+        // Back on clothes, slot 0 is lit as the default current clothes, and it alone of the six.
+        Assert.Equal("UI/Generics/ButtonOn", Frame(0));
+        Assert.Equal(1, Enumerable.Range(0, 6).Count(i => Frame(i) == "UI/Generics/ButtonOn"));
 
         Touches.Tap("Close");
         Engine.Seconds(1f);
